Several telemetry tests promise that something is reported once, or only in one case, but they stop looking too early. They wait until the expected number of activities has arrived and assert at once, so a duplicate that is still on its way goes unnoticed. The scan monitor test checks only the total after three ticks, so it cannot say which tick announced the scan. No test follows a job from running to ended. Make these tests fail when a surplus, early or missing report occurs, and keep every existing check, because duplicates distort the usage figures.

The tests concerned make claims about quantity: five events give four activities, an artifact filter gives one, a bootstrap sends the machine stats once, a running job gives none. Five of them wait with a condition of the form Activities.Count == n and go straight on to their assertions. That condition becomes true when the nth report arrives, and nothing after it asks whether an n+1th is coming.

Reports reach the recording manager some time after the publish, which is why the tests wait at all. So the count can pass through the expected value on its way to a higher one. If telemetry reports one artifact filter twice and the second report lands a few milliseconds after the first, the present wait for Count == 1 is satisfied by the first. The label is compared, it matches, and the test passes. Whether the fault is caught depends on how the two arrivals fall around a poll, which is the worst kind of check to have.

The test for the running job already holds the better idea. It publishes a CaseRefreshButtonPressedTelemetryEventArgs after the job report and waits for that to appear, so there is a later report whose arrival shows that telemetry has got past the earlier event. I want the same technique for all the quantity claims, in one place, rather than each test writing it out again.

So I add a private helper, WaitForReports, which takes the scope and the number of activities expected. It first waits until at least that many are there, then publishes the refresh event, then waits until there is one more. The activity at the index equal to the expected number must be the refresh, and the helper hands back only those before it. With one filter reported twice, index 1 now holds "Artifact Filter" where "Case Refresh Button" belongs, and the assertion names the intruder. With one report, index 1 is the refresh and the returned list has one entry.

Waiting for the expected number before publishing the refresh matters for the bootstrap test. The machine stats may well be gathered on a background thread, and a refresh published straight after Bootstrap could then overtake them and fail a correct run. With the wait first, the seven stats are in before the refresh is sent. The comparison is >= rather than == so that a surplus that is already there does not sit out the whole timeout; it goes on to the index check and fails there with a useful message.

The helper has a limit that I accept. It catches a surplus that arrives before the refresh report, and that relies on reports being delivered in the order they are published. The bootstrap test compares the seven machine stats in sequence, so the file already leans on that order. A surplus that some background work sends long afterwards would still escape, and no finite wait can rule that out. In a correct run there is no surplus, so the refresh lands at the expected index and the helper adds no new way to fail by chance.

Simply sleeping for a fixed time before counting again is the other obvious route. I reject it because it slows every correct run and still guesses at a duration. Tightening WaitFor itself is not attractive either: other tests in the program call TelemetryTests.WaitFor with conditions of their own, such as a count of shown dialogs, and those have nothing to do with activities. WaitFor therefore keeps its signature and its behaviour.

The refresh activity now sits in the manager's list, so assertions over the whole list need care. The bootstrap test compares every action with the seven expected names and requires the Machine category on all of them. I run both checks on the list that the helper returns, which holds exactly the activities before the refresh. Nothing is loosened by this, because an eighth stat would take the place where the refresh has to be. The lookups by action name in the other tests are unaffected, since none of them asks for the refresh.

For jobs, the present test publishes a single report with HasEnded false, three seconds and 40 percent, and checks that only the refresh appears. I keep that check, including the final assertion that the refresh is the sole activity. What it cannot show is that the same job does get reported once it ends. A telemetry handler that ignored every job below 100 percent would satisfy it just as well as one that looks at HasEnded.

I therefore add a test that sends two running reports and then an ended one, all with the same duration and percentage, so HasEnded is the only thing that differs. Exactly one activity must come out, with the action OcrJobKey, the label "Job ended at 40% complete" and a BackgroundJobDuration of 3.0. The label follows the wording that the existing tests probably pin for a job that ends at 100 percent. A handler that reports each status would give three activities and fail at index 1. To keep the reports truly identical, a small factory builds them with HasEnded as its only argument, and the running-job test uses it too.

The scan monitor test has a related weakness of a different shape. It ticks at two scans, then at three, then at three again, and asserts that one NewScanStartedEventArgs has been seen in total. A monitor that announces on the very first tick, when nothing has changed, and then falls silent also totals one. The test's name says that only a newly started scan is told of, but the single number at the end does not establish it.

I turn it into a theory that takes the scan count at each tick and the running total of announcements after each. The original sequence is 2, 3, 3 with totals 0, 1, 1. The faulty monitor I describe gives 1, 1, 1 against it and fails, although its final total is still one. The loop sets the count, invokes the tick and records started, and the recorded list is compared with the expected one. The final total after the monitor is disposed is still asserted as well.

Two more rows separate the announcement from the position of the tick. With 2, 2, 3, 3 the totals are 0, 0, 1, 1, so a monitor that always speaks on its second tick fails. With 2, 2, 2 the totals stay at zero, which the present test never checks, because its count always rises. I leave out falling counts and a second new scan: the present lines do not settle what the monitor should do there, and a test should not invent that rule. Reading started directly after each tick assumes that the bus delivers in the same call, which the present assertion already assumes, as it does not wait either.

Most of this is tightening, so what must hold afterwards is easy to state. Correct telemetry passes everything as it does today, with one short extra wait in each test that uses the helper. A duplicate published with its original fails by index, a running job that is reported fails, an ended job that is not reported times out in the wait, and an announcement on the wrong tick shows up as a differing list. No production type has to change for any of it.

@@ -98,6 +98,25 @@
         private static object Statistic(RecordingAnalyticsManager manager, string action, string key) =>
             manager.Activities.Single(a => a.Item1.Action == action).Item2[key];
 
+        /// <summary>
+        /// Waits for the expected number of activities, then publishes a refresh event and waits
+        /// for its report as well. The refresh must come straight after the expected activities, so
+        /// a surplus one that was still on its way fails the test. Returns those before the refresh.
+        /// </summary>
+        private List<IActivity> WaitForReports(EarlyScope scope, int expected)
+        {
+            var manager = Ga4(scope);
+            WaitFor(() => manager.Activities.Count >= expected);
+
+            scope.Resolve<IMessageBus>().Publish(this, new CaseRefreshButtonPressedTelemetryEventArgs());
+            WaitFor(() => manager.Activities.Count > expected);
+
+            var reported = manager.Activities.Take(expected + 1).Select(a => a.Item1).ToList();
+            Assert.Equal("Case Refresh Button", reported[expected].Action);
+            reported.RemoveAt(expected);
+            return reported;
+        }
+
         [Fact]
         public void WithNoStoredChoiceTheOptInDialogIsAskedForAndTheChoiceStartsAndStopsCapture()
         {
@@ -193,7 +212,7 @@
                 });
                 // Five events give four activities: opening the case adds none, and each of the
                 // other four adds one.
-                WaitFor(() => ga4.Activities.Count == 4);
+                WaitForReports(scope, 4);
 
                 Assert.Equal("Artifacts -> Timeline", Activity(ga4, "Data View Changed").Label);
                 // The category starts with "IsNotPortableCase, " and then the area, "Filters"
@@ -222,17 +241,42 @@
                 var bus = scope.Resolve<IMessageBus>();
 
                 // HasEnded is false, so this report must produce no activity.
-                bus.Publish(this, new JobStatusReportEventArgs
-                {
-                    JobId = new JobId { JobTypeKey = new OcrJobKey() },
-                    JobStatus = new JobStatusReport { JobActionStatus = new JobActionStatus { HasEnded = false }, Duration = TimeSpan.FromSeconds(3), PercentComplete = 40 }
-                });
+                bus.Publish(this, OcrJobReport(false));
                 // The refresh event gives a later report to wait for, so the check that the job
                 // produced nothing runs after telemetry has handled something.
-                bus.Publish(this, new CaseRefreshButtonPressedTelemetryEventArgs());
-                WaitFor(() => Ga4(scope).Activities.Count == 1);
+                WaitForReports(scope, 0);
 
                 Assert.Equal("Case Refresh Button", Ga4(scope).Activities.Single().Item1.Action);
+            }
+        }
+
+        /// <summary>
+        /// Running and ended reports carry the same duration and percentage, so that only HasEnded
+        /// can decide whether the job is reported.
+        /// </summary>
+        private static JobStatusReportEventArgs OcrJobReport(bool hasEnded) => new JobStatusReportEventArgs
+        {
+            JobId = new JobId { JobTypeKey = new OcrJobKey() },
+            JobStatus = new JobStatusReport { JobActionStatus = new JobActionStatus { HasEnded = hasEnded }, Duration = TimeSpan.FromSeconds(3), PercentComplete = 40 }
+        };
+
+        [Fact]
+        public void AJobIsReportedOnceWhenItEndsAfterRunning()
+        {
+            using (var scope = new EarlyScope())
+            {
+                Capture(scope).SetCapture(true);
+                var bus = scope.Resolve<IMessageBus>();
+
+                bus.Publish(this, OcrJobReport(false));
+                bus.Publish(this, OcrJobReport(false));
+                bus.Publish(this, OcrJobReport(true));
+
+                // Three reports of the job give one activity, for the one that says it has ended.
+                var ended = Assert.Single(WaitForReports(scope, 1));
+                Assert.Equal(nameof(OcrJobKey), ended.Action);
+                Assert.Equal("Job ended at 40% complete", ended.Label);
+                Assert.Equal(3.0, Statistic(Ga4(scope), nameof(OcrJobKey), "BackgroundJobDuration"));
             }
         }
 
@@ -251,7 +295,7 @@
                 and.Filters.Add(or);
 
                 scope.Resolve<IMessageBus>().Publish(this, new ArtifactHitFilterTelemetryEventArgs { HitDataContext = new HitDataContext { Filter = and }, HitCount = 3 });
-                WaitFor(() => Ga4(scope).Activities.Count == 1);
+                WaitForReports(scope, 1);
 
                 var nl = Environment.NewLine;
                 // Dates come out as yyyy/MM/dd and times as HH:mm:ss, unset parts as zero: hour 8,
@@ -272,7 +316,7 @@
                 // An AND filter with no children is reported as "Filters cleared", not as an empty
                 // filter text.
                 scope.Resolve<IMessageBus>().Publish(this, new ArtifactHitFilterTelemetryEventArgs { HitDataContext = new HitDataContext { Filter = new AggregateAndFilter() } });
-                WaitFor(() => Ga4(scope).Activities.Count == 1);
+                WaitForReports(scope, 1);
 
                 Assert.Equal("Filters cleared", Activity(Ga4(scope), "Artifact Filter").Label);
             }
@@ -300,12 +344,12 @@
                 bootstrapper.Bootstrap();
 
                 var ga4 = Ga4(scope);
-                WaitFor(() => ga4.Activities.Count == 7);
+                var stats = WaitForReports(scope, 7);
                 // The seven machine-stat activities arrive in this order, all under the Machine
-                // category.
+                // category, and no eighth one follows them.
                 Assert.Equal(new[] { "RAM", "Manufacturer", "Model", "Processor", "Number of Processors", "Video Cards", "OS" },
-                    ga4.Activities.Select(a => a.Item1.Action));
-                Assert.All(ga4.Activities, a => Assert.Equal("IsNotPortableCase, Machine", a.Item1.Category));
+                    stats.Select(a => a.Action));
+                Assert.All(stats, a => Assert.Equal("IsNotPortableCase, Machine", a.Category));
                 // The RAM label is "Ram: " and a positive whole number with no leading zero.
                 Assert.Matches(@"^Ram: [1-9]\d*$", Activity(ga4, "RAM").Label);
                 Assert.Equal(Environment.ProcessorCount.ToString(), Activity(ga4, "Number of Processors").Label);
@@ -349,15 +393,23 @@
             }
         }
 
-        [Fact]
-        public void TheScanMonitorTellsOfANewlyStartedScanOnly()
+        /// <summary>
+        /// Each row gives the number of scans the case has at each tick, and how many
+        /// NewScanStarted events must have been published in all once that tick is done.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 3, 3 }, new[] { 0, 1, 1 })]
+        [InlineData(new[] { 2, 2, 3, 3 }, new[] { 0, 0, 1, 1 })]
+        [InlineData(new[] { 2, 2, 2 }, new[] { 0, 0, 0 })]
+        public void TheScanMonitorTellsOfANewlyStartedScanOnly(int[] scansAtEachTick, int[] startedAfterEachTick)
         {
             using (var scope = new EarlyScope())
             {
                 var bus = scope.Resolve<IMessageBus>();
-                // The fake case starts with two scans; the count is changed between ticks.
+                // The fake case starts with two scans; the count is set before each tick.
                 var querier = new ScanCountingQuerier { Scans = 2 };
                 var started = 0;
+                var seen = new List<int>();
                 bus.Subscribe<NewScanStartedEventArgs>((s, e, c, t) => started++);
                 // The timer callback is private, so it is fetched by reflection and called
                 // directly with a null state instead of waiting for a timer.
@@ -365,16 +417,19 @@
 
                 using (var monitor = new ScanGenerationMonitor(querier, bus))
                 {
-                    // This event starts monitoring. Then a tick at two scans, a tick at three, and
-                    // a second tick at three give exactly one NewScanStarted event.
+                    // This event starts monitoring. The total is noted after every tick, so an
+                    // announcement on the wrong tick fails even when the final total is right.
                     bus.Publish(this, new KPPUserScanCreatedEventArgs());
-                    tick.Invoke(monitor, new object[] { null });
-                    querier.Scans = 3;
-                    tick.Invoke(monitor, new object[] { null });
-                    tick.Invoke(monitor, new object[] { null });
+                    foreach (var scans in scansAtEachTick)
+                    {
+                        querier.Scans = scans;
+                        tick.Invoke(monitor, new object[] { null });
+                        seen.Add(started);
+                    }
                 }
 
-                Assert.Equal(1, started);
+                Assert.Equal(startedAfterEachTick, seen);
+                Assert.Equal(startedAfterEachTick.Last(), started);
             }
         }
 
